The quest tests share a helper that drives the stage up to a given level. If it is asked for a level its timing table does not cover, it fails badly. Above 10 it plays through nine earlier levels and then stops with a bare index error. At 0 or below it quietly starts level 1 as if that were asked. Both should be refused at once with a clear reason, and tests should pin this down.

PlayTo taps ScoreBoard/Time once, then loops from 1 up to level − 1. Each pass waits seconds[i − 1] + 0.1 and taps again. The seconds table has nine entries, so the largest index the loop can safely reach is 8. That means level 10 is the highest level it supports, which matches the existing comment ("a level above 10 would run past the array"). Nothing enforces that limit, though.

For PlayTo(play, 11), the loop runs passes i = 1 to 9 normally, with every wait and tap. Then at i = 10 it reads seconds[9] and throws IndexOutOfRangeException. The test author gets a bare index error after a long simulated run, and the stage is left half-played. For PlayTo(play, 0), or any negative level, the loop body never runs, but the first tap still happens. The stage silently sits at level 1 while the caller believes it asked for something else. Neither case is what a test writer meant.

The fix is to check the level before the first tap. I want the table itself to decide the bound, as seconds.Length + 1, so extending the table later moves the limit with no other edit. The helper then throws ArgumentOutOfRangeException naming level, carrying the bad value and stating the accepted range. I considered clamping the level into range instead, but that would hide a mistake in a test exactly where it matters.

I use the fully qualified System.ArgumentOutOfRangeException instead of adding a using for System. The Card helper calls Object.Instantiate, and with both UnityEngine and System imported, Object would become ambiguous. The comment above the table also needs rewording, because it now describes the refusal rather than an overrun.

Two new facts pin the behaviour down. The first passes 0 and −1 and expects the exception for both. The second passes 11, expects the exception, and checks that ActualValue is 11. Both also snapshot play.Logs() before the call and compare afterwards. The point of the change is that nothing is tapped or waited before the refusal, and an unchanged log is the observable proof of that.

The valid range 1 to 10 behaves exactly as before, so the existing calls PlayTo(play, 4) and PlayTo(play, 5) are untouched. With the change, PlayTo(play, 4) still taps, then waits 3.1 and taps three times. PlayTo(play, 11) now throws before any tap instead of after nine waits. PlayTo(play, 0) now throws instead of starting level 1.

@@ -7,12 +7,16 @@
     /// <summary>Brings the quest card in, as Resource.SpawnQuest does.</summary>
     static void Card(Play play, string path) => Object.Instantiate(Resources.Load("Quest/" + path));
 
-    /// <summary>Starts the waves and calls each next one with the Time button until the stage reaches the level.</summary>
+    /// <summary>Starts the waves and calls each next one with the Time button until the stage reaches the level.
+    /// A level the seconds table does not cover is refused before anything is tapped.</summary>
     static void PlayTo(Play play, int level)
     {
         // The seconds each level runs, from level 1 on; each wait adds 0.1. For example,
-        // PlayTo(play, 4) waits 3.1 s three times, and a level above 10 would run past the array.
+        // PlayTo(play, 4) waits 3.1 s three times. Level 10 is the last one the array covers, so a
+        // level outside 1 to 10 is refused at once rather than after waiting through earlier levels.
         int[] seconds = { 3, 3, 3, 4, 6, 6, 6, 7, 7 };
+        if (level < 1 || level > seconds.Length + 1)
+            throw new System.ArgumentOutOfRangeException(nameof(level), level, "PlayTo reaches levels 1 to " + (seconds.Length + 1) + " only.");
         play.Do("tap ScoreBoard/Time");
         for (int i = 1; i < level; i++) play.Do("wait " + (seconds[i - 1] + 0.1f), "tap ScoreBoard/Time");
     }
@@ -106,4 +110,27 @@
         Assert.Equal(new[] { 1, 3 }, Enumerable.Range(0, towers.childCount).Select(i => towers.GetChild(i).Find("Tower").GetComponent<Tower>().tier).OrderBy(t => t));
         Assert.Contains("의사 : 좋아. 문서를 사용했다네!", play.Logs());
     }
+
+    [Fact]
+    public void PlayToRefusesALevelBelowOneBeforeTappingAnything()
+    {
+        using var play = new Play("Stage1");
+        var before = play.Logs().ToArray();
+        Assert.Throws<System.ArgumentOutOfRangeException>(() => PlayTo(play, 0));
+        Assert.Throws<System.ArgumentOutOfRangeException>(() => PlayTo(play, -1));
+        // Nothing was tapped, so the log is as the stage left it.
+        Assert.Equal(before, play.Logs());
+    }
+
+    [Fact]
+    public void PlayToRefusesALevelPastTheTableBeforeWaiting()
+    {
+        using var play = new Play("Stage1");
+        var before = play.Logs().ToArray();
+        // Level 11 would need a tenth entry in the seconds table; it is refused at once instead of
+        // failing after nine waits.
+        var error = Assert.Throws<System.ArgumentOutOfRangeException>(() => PlayTo(play, 11));
+        Assert.Equal(11, (int)error.ActualValue);
+        Assert.Equal(before, play.Logs());
+    }
 }
